When a leaderboard entry is given the result of another battle, its contents simply change where they stand. Nothing draws the eye to the entry that has just been filled, so a player watching the board can easily miss a new result. We would like a newly filled entry to be able to appear briefly at a different size and settle to its normal size, with the length and strength adjustable in the inspector. It should be off unless someone sets it up, and closing or resetting an entry must never leave it at the wrong size.

SetPlayerData finishes by storing the user ID and the battle ID, and that is the end of the work for a new entry. The header says that the method fills in the visuals and shows the object, and that repeating the same battle ID does nothing. So when the method reaches its last lines, it has just accepted data for a different battle, yet nothing on screen says so beyond the new contents themselves.

BattleTourLeaderBoardCtrl holds an array of these items, so the slots are probably reused as results come in. In that case the object is already visible when the next battle arrives, and the name and picture are swapped in place. I want a short cue at that moment, and this class is the right owner, because it already decides what counts as a new battle. If the controller did it, it would have to repeat the battle ID comparison.

The cue is a change of scale on the item's own transform. It starts at a multiple of the normal size and moves linearly to the normal size. I prefer that to a colour flash, because the outline colour is chosen from m_TextOutlineColorList and carries meaning, and a flash would fight with it. Scaling the root also covers the whole entry without a new reference to wire up.

Two inspector fields control it: m_HighlightDuration in seconds and m_HighlightStartScale as a multiple. The duration defaults to zero, which turns the effect off, so a prefab set up before these fields exist looks as it does today. The start scale defaults to 1.2, so someone who only sets a duration already gets something visible. A start scale below one also works and makes the entry grow into place.

I drive the animation from Update with a flag instead of a coroutine. A coroutine cannot be started on an object whose parent is inactive, and it dies when the object is deactivated, which could leave the scale halfway. With a flag and a start time, an item under a hidden parent just picks up at the right point when it is shown again, or finishes on its first Update if the time has passed. The cost is one boolean test per frame for each active item.

Time comes from Time.realtimeSinceStartup, not from accumulated deltaTime. A leaderboard may well be open while the game's time scale is zero, and with scaled time the entry would then hang at its starting size. Using the real clock also means there is no remaining-time counter to maintain, only the moment when the highlight began.

The delicate part is knowing what the normal size is. I read it from transform.localScale when a highlight starts, so any size set in the scene is respected. If a second battle arrives while the first highlight is still running, that reading would pick up an enlarged value, so StartHighlight first calls StopHighlight, which puts the recorded size back. StopHighlight does nothing when no highlight is running, so it never writes a scale that has not been recorded.

Take a normal scale of 1, a duration of 0.4 and a start scale of 1.5. At present the scale is 1 throughout when a new battle comes in. With the highlight it is 1.5 at once, 1.375 after 0.1 seconds, 1.25 after 0.2 seconds and exactly 1 from the first Update at or after 0.4 seconds. If another battle arrives at 0.1 seconds, the scale goes back to 1, that 1 is recorded, and the run begins again at 1.5. Without the restore, 1.375 would be recorded and the entry would stay too big for good. With the default duration of zero, the scale stays at 1 as it does now.

Start and Close both hide the object and clear the battle ID, so both must also end a running highlight. Otherwise the item would sit hidden at an enlarged size with the flag still set. Calling StopHighlight at the top of each means a reset entry is always at its normal size, whatever happens to it next. The header comment also needs a sentence on the new behaviour, since it summarises what the class does.

A test should pin down four things: a zero duration never touches localScale; a positive duration ends at exactly the original scale, including an original other than one; a second battle ID during a highlight still ends at that original; and Close in the middle of a highlight restores it immediately. It is also worth checking by eye that an enlarged entry does not overlap its neighbours badly, since that depends on the layout and on the start scale chosen there.

@@ -3,6 +3,8 @@
  * colour, picture, country flag, frame and all-stars marker from a LeaderBoardPlayerData, then
  * shows the object. Start and Close hide the object and clear the stored battle ID. Because that
  * ID is compared first, repeating the same battle ID does nothing until Close or Start resets it.
+ * If m_HighlightDuration is above zero, a newly filled entry starts at a different size and
+ * settles to its normal one. Start and Close end that highlight and restore the normal size.
  */
 using UnityEngine;
 
@@ -17,12 +19,22 @@
 		public GameObject m_AllStarsGO;
 		public string[] m_FrameRoomTypeNameList;
 		public Color[] m_TextOutlineColorList;
+		// Seconds a newly filled entry takes to settle to its normal size. Zero or less turns the
+		// highlight off.
+		public float m_HighlightDuration = 0f;
+		// Size at the start of the highlight, as a multiple of the normal size.
+		public float m_HighlightStartScale = 1.2f;
+		
+		private bool m_IsHighlighting;
+		private float m_HighlightStartTime;
+		private Vector3 m_NormalScale;
 		
 		private string m_strUserID;
 		private string m_BattleID;
 		
 		public void Start()
 		{
+			StopHighlight();
 			gameObject.SetActive( false );
 			m_BattleID = string.Empty;
 		}
@@ -58,6 +70,49 @@
 			m_strUserID = _leaderPlayerData.m_strUserID;
 			
 			m_BattleID = _leaderPlayerData.m_strBattleID;
+			
+			StartHighlight();
+		}
+		
+		private void Update()
+		{
+			if( m_IsHighlighting == false )
+				return;
+			
+			// Real time is used so that the highlight also finishes while the game is paused.
+			float progress = ( Time.realtimeSinceStartup - m_HighlightStartTime ) / m_HighlightDuration;
+			
+			if( progress >= 1f )
+			{
+				StopHighlight();
+				return;
+			}
+			
+			transform.localScale = m_NormalScale * Mathf.Lerp( m_HighlightStartScale, 1f, progress );
+		}
+		
+		private void StartHighlight()
+		{
+			// End a running highlight first, so that its size is not recorded as the normal one.
+			StopHighlight();
+			
+			if( m_HighlightDuration <= 0f )
+				return;
+			
+			m_NormalScale = transform.localScale;
+			m_HighlightStartTime = Time.realtimeSinceStartup;
+			m_IsHighlighting = true;
+			
+			transform.localScale = m_NormalScale * m_HighlightStartScale;
+		}
+		
+		private void StopHighlight()
+		{
+			if( m_IsHighlighting == false )
+				return;
+			
+			m_IsHighlighting = false;
+			transform.localScale = m_NormalScale;
 		}
 		
 		private void SetCountryFlag( string _flagCode )
@@ -102,6 +157,7 @@
 		#region close event
 		public void Close()
 		{
+			StopHighlight();
 			gameObject.SetActive( false );
 			m_BattleID = string.Empty;
 		}
